Splitting ASCII85 text into delimited blocks can corrupt the data. Breaks are placed by character count alone, on the assumption that every encoded group is five characters, but a run of four zero bytes is written as a single z. After one of those, a block may end in the middle of a group, and each block is decoded separately. Blocks should hold only whole groups and stay within the requested width. Widths too small for one group currently never finish on non-empty text; they should give one group per line. Output for text without z at workable widths must not change.

The splitting method takes encoded bytes and a maximum width, rounds the width down to a multiple of five, and cuts the text every w characters. Each piece goes between <~ and ~> on its own line. The comment beside the rounding says this makes block breaks fall between groups. That holds only if every group is five characters long.

ASCII85 has one exception to that length. Four zero bytes are written as the single letter z, which is a complete group of one character. Once a z has gone by, every later group starts one position off the multiple-of-five grid, and a cut at w characters lands inside a group. The error lasts until enough further z characters happen to bring the grid back into line.

This matters because each <~ ~> pair is a string literal of its own in PostScript. The interpreter decodes it separately and does not carry leftover digits into the next one. A group that is cut short is treated as a final partial group, which yields fewer bytes, and a single leftover digit is not a valid group at all. So the result is wrong data or a syntax error, not merely an untidy line break.

A small input shows it. Take the text zabcdefghij with a maximum width of 10, which is one z and two five-digit groups, or twelve bytes once decoded. The present loop has w = 10 and a length of 11, so it writes <~zabcdefghi~> and the tail writes <~j~>. The first block ends with the four digits fghi, which decode to three bytes, and the second holds a lone j that decodes to nothing useful.

With group-aware breaks the same text goes differently. The z ends at 1, the first five digits end at 6, and the next group would end at 11, which is over 10. The first block is therefore <~zabcde~> and the second is <~fghij~>. Those decode to eight and four bytes, which is the full twelve.

There is a second fault in the same arithmetic. For a maximum width of 4 the rounding gives w = 0, and the loop condition becomes i < len with i growing by zero each time. Any non-empty text then produces empty <~~> blocks until memory runs out. The cause is again that the code thinks in characters and never asks whether a block holds a group, so I want one rule that covers both.

The rule is that a block takes whole groups for as long as they fit, and always takes at least the first one. I put it in two small private helpers. getGroupEnd answers where the group at a given index ends: one past it for z, otherwise five further on or the end of the text, whichever comes first. getBlockEnd walks over groups from the start of a block and stops before the one that would pass the limit, unless the block is still empty.

One alternative is to expand each z to five exclamation marks before splitting, since that spells the same four zero bytes. That would keep the fixed grid, but it makes the output larger exactly where the encoding was saving space, and it rewrites the caller's text. Another is to write everything as one block with plain line breaks inside it, but that changes the layout of one delimited block per line that this method promises. Moving the break is the smallest change in what comes out.

I keep the rounded w as the limit and do not compare against the raw maximum width. The difference shows at the end of the text. With a width of 72 and 72 digits, the present code writes 70 and then 2. Testing against 72 would let the two-digit final group join the first line, and that would alter output that is correct today. With w as the limit, text without z breaks at exactly the same places as before.

The main loop and the tail collapse into one loop, because the last block no longer needs its own length calculation. It has to be a do loop, since empty input gives one <~~> line today and should go on doing so. For an empty array getBlockEnd returns its start, the block length is 0, one empty pair is written and the loop ends. With 140 digits and w = 70 it writes two blocks, just as the loop and tail do now, and an exact multiple does not gain an empty trailing block.

Negative widths need a little care. At -5 or below, w is negative, the present loop is entered at once even for empty text, and it throws NegativeArraySizeException. With the new loop nothing would raise that by itself, so I test w explicitly and throw the same exception. Widths from -4 to 4 all round to zero, and non-empty text now gets one group per line there. A five-digit group on such a line is longer than the caller asked for, but a group cannot be split, so that is the least bad answer.

I do not treat white space specially. Every byte other than z still counts as a digit, so a text with spaces or line ends but no z is cut where it is cut today. The encoder that feeds this method probably emits no white space, but that is worth checking. It most likely does emit z, since that is the usual form. If it does not, this change has no effect on its output at workable widths.

The overload that takes a ByteArrayContainer passes its bytes on to the array form, so it gets the new behaviour without any code of its own. Both summaries say that blocks are maxWidth + 4 long, which is loose even now because of the rounding and the shorter last block. I reword both as an upper bound and describe the width parameter, and the comment about the rounding has to mention z. As far as callers go, the colour code uses TextUtils.roundNumber, which this does not touch.

Tests should pin the zabcdefghij case at width 10 with both exact lines, and a longer text with z in several positions where each block, decoded alone and joined, gives back the original bytes. They should also compare 140 plain digits at 72 with the current two lines of 74 characters, and check that empty input gives a single <~~> line. Finally, zabcde at width 4 should finish with <~z~> and <~abcde~>, and a width of -5 should still throw.

@@ -1,7 +1,8 @@
 /*
  * Extends the pdf generator's TextUtils with integer rounding to a decimal string and two layouts
  * for byte data. One layout breaks lines every width bytes. The other wraps ASCII85 blocks in <~
- * and ~>, one block per line. Integer digits are found by a binary search in a descending table of
+ * and ~>, one block per line, and breaks only between encoded groups, where a group is five digits
+ * or a single z. Integer digits are found by a binary search in a descending table of
  * powers of ten, followed by repeated division, with no number formatting call. The
  * ByteArrayContainer overloads copy count bytes into an exact array and delegate to the sbyte[]
  * forms.
@@ -27,6 +28,11 @@
         private static readonly long[] longPows = new[]{1000000000000000000L,100000000000000000L,10000000000000000L,1000000000000000L,100000000000000L,10000000000000L,1000000000000L,100000000000L,10000000000L,1000000000L,100000000L,10000000L,1000000L,100000L,10000L,1000L,100L,10L,1L};
 
         /// <summary>
+        /// Number of digits in a full ASCII85 group, which encodes four bytes.
+        /// </summary>
+        private const int groupLen = 5;
+
+        /// <summary>
         /// Does round the given double in a fastest and safest way.
         /// </summary>
         public static String intRoundNumber(double d)
@@ -60,6 +66,37 @@
             return longPows[i] > arg ? j : i;
         }
 
+
+        /// <summary>
+        /// Returns the index just past the ASCII85 group that begins at start. The letter z stands
+        /// for four zero bytes and is a whole group by itself. Any other group takes five digits,
+        /// or whatever is left when the text ends with a short group.
+        /// </summary>
+        private static int getGroupEnd(sbyte[] bytes, int start)
+        {
+            if (bytes[start] == 'z')
+                return start + 1;
+            int end = start + groupLen;
+            return end < bytes.Length ? end : bytes.Length;
+        }
+
+        /// <summary>
+        /// Returns the index just past the last whole group that fits in a block of limit
+        /// characters beginning at start. The first group is always taken, even if it is longer
+        /// than limit, so a block is empty only when no text is left.
+        /// </summary>
+        private static int getBlockEnd(sbyte[] bytes, int start, int limit)
+        {
+            int end = start;
+            while (end < bytes.Length)
+            {
+                int next = getGroupEnd(bytes, end);
+                if (end > start && next - start > limit)
+                    break;
+                end = next;
+            }
+            return end;
+        }
 
         private static void append(long v, java.lang.StringBuffer b)
         {
@@ -120,9 +157,12 @@
         }
 
         /// <summary>
-        /// Splits ASCII85 encoded text to (maxWidth + 4) long blocks.
+        /// Splits ASCII85 encoded text to blocks of at most (maxWidth + 4) characters, each holding
+        /// whole groups only.
         /// </summary>
         /// <param name="bContainer">Bytes container.</param>
+        /// <param name="maxWidth">Most encoded characters in a block; if it is too small for a
+        /// five-digit group, every group gets its own block.</param>
         public static ByteArrayContainer splitedASCII85String(ByteArrayContainer bContainer, int maxWidth)
         {
             int len = bContainer.count;
@@ -134,42 +174,37 @@
         }
 
         /// <summary>
-        /// Splits ASCII85 encoded text to (maxWidth + 4) long blocks.
+        /// Splits ASCII85 encoded text to blocks of at most (maxWidth + 4) characters, each holding
+        /// whole groups only.
         /// </summary>
         /// <param name="bytes">Bytes array.</param>
+        /// <param name="maxWidth">Most encoded characters in a block; if it is too small for a
+        /// five-digit group, every group gets its own block.</param>
         public static ByteArrayContainer splitedASCII85String(sbyte[] bytes, int maxWidth)
         {
-            // Rounds maxWidth down to whole five-digit groups, so block breaks fall between
-            // groups. For example, maxWidth 72 gives w = 70, and each line is 74 characters with
-            // its delimiters.
-            int w = maxWidth / 5 * 5;
+            // Rounds maxWidth down to whole five-digit groups. For example, maxWidth 72 gives
+            // w = 70, and a full line is 74 characters with its delimiters. A z is a group of one
+            // character, so a block with z in it may have to end before w.
+            int w = maxWidth / groupLen * groupLen;
             int len = bytes.Length;
+            if (w < 0)
+                throw new java.lang.NegativeArraySizeException();
             ByteBufferBuilder builder = new ByteBufferBuilder();
             int i = 0;
 
-            // With 140 bytes and w = 70, the loop writes one block and the tail writes the second.
-            // Empty input still yields one "<~~>" line.
-            while (i + w < len)
-            {
-                int arrLen = w;
-                if (arrLen < 0)
-                    throw new java.lang.NegativeArraySizeException();
-                sbyte[] buffer = new sbyte[arrLen];
-                java.lang.System.arraycopy(bytes, i, buffer, 0, w);
+            // Each block is decoded on its own, so it must not end inside a group. With 140 digits
+            // and w = 70, the loop writes two blocks. Empty input still yields one "<~~>" line.
+            do
+            {
+                int blockLen = getBlockEnd(bytes, i, w) - i;
+                sbyte[] buffer = new sbyte[blockLen];
+                java.lang.System.arraycopy(bytes, i, buffer, 0, blockLen);
                 builder.append("<~");
                 builder.append(buffer);
                 builder.append("~>\n");
-                i += w;
-            }
-
-            int lastLen = len - i;
-            if (lastLen < 0)
-                throw new java.lang.NegativeArraySizeException();
-            sbyte[] lastline = new sbyte[lastLen];
-            java.lang.System.arraycopy(bytes, i, lastline, 0, lastLen);
-            builder.append("<~");
-            builder.append(lastline);
-            builder.append("~>\n");
+                i += blockLen;
+            }
+            while (i < len);
 
             return builder.dispose();
         }
